The gateway's cash receipt tax operations that take a decimal value fail when the caller supplies a whole number. Passing 12 to SetTax or SetTaxLocally throws InvalidCastException, although 12m works and a direct typed call to the service would accept either. Callers build an untyped argument array, so nothing warns them beforehand. Any boxed integer should be accepted in the decimal position of all three operations and reach the service as the equal decimal value. Decimals must behave as today, and doubles, strings and nulls must still be refused as they are now.

Three of the cash receipt operations read a Decimal out of args[3]: the four-argument SetTax, the five-argument SetTax and the five-argument SetTaxLocally. Each does it with a plain (Decimal)args[3]. Since args is an Object[], that is an unboxing cast, and unboxing succeeds only when the box holds exactly a Decimal. The comment on the four-argument SetTax even says so: an int 12 in that position throws InvalidCastException.

That is a fault of the untyped call shape and not a rule about tax. In ordinary C#, an integer converts implicitly to Decimal, so SetTax(evt, 2, code, 12) compiles against a Decimal parameter and the service receives 12m. Once the same 12 goes into an Object[], it is boxed as Int32, the implicit conversion is lost, and the gateway refuses a value the service would take. A caller whose value happens to be a whole number falls into this easily, and the compiler says nothing.

Take args = {evt, 2, code, 12}. Under the present lines the service is created, the first three casts pass, and (Decimal)args[3] throws InvalidCastException before SetTax runs. Under the new lines the box is recognised as an Int32, widened to 12m, and SetTax is called with 12m. With {evt, 2, code, 12.5m} none of the integer checks match, the final (Decimal) cast unboxes 12.5m, and the outcome is what it is now.

I want the rule to be the one the language already has for a typed call: the built-in integral types convert, because every value they can hold fits a Decimal exactly. That covers SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. The largest UInt64 is far inside the Decimal range, so there is no overflow case to think about and no rounding. I leave Char out although the language would widen it too; a character in that position is far more likely a mistake than a number.

The obvious shortcut is Convert.ToDecimal(args[3]), and I decide against it. It turns null into 0, so a missing value would silently become zero tax input where today it throws NullReferenceException. It also parses strings according to the current culture, and it rounds a Double to fifteen significant digits. Each of those hides an error in a money-related call. A boxed double 12.5 is therefore still refused with InvalidCastException, just as the compiler would refuse it in a direct call without an explicit cast.

Switching on Type.GetTypeCode would be shorter than a run of type tests, but it reports the underlying integer type for an enum, so a boxed enum value would slip through as a number. The is operator does not match a boxed enum against Int32, so the value falls to the final cast and fails as it does now. I accept the longer body for that reason. Ending on (Decimal)value also means that null, strings and doubles keep the very exceptions they raise today, with no new message or exception type to document.

The conversion belongs in one private static helper, because three calls need exactly the same rule and would otherwise drift apart. I give it a small region of its own ahead of the event service operations and pass it only the boxed value. The call in each operation stays in the argument position, so the receiver is still built first and the arguments are still read from left to right. I know the class dispatches through an Invoke method that takes a MethodInfo and an object[]. The lookup behind it probably considers only the public operations, since AssertUserIsLoggedIn is a private member of the same class, but that is worth confirming before merging.

I do not touch the Int32 in args[1]. A typed call would widen a Byte or an Int16 there as well, but a plain integer literal already boxes as Int32, so the everyday case works. Accepting an Int64 would require a narrowing conversion with a range check, which is a different decision. Other parts of the gateway may unbox Decimals the same way; that has to be checked separately, and I keep this to the cash receipt tax calls.

Several comments have to follow the behaviour. The four-argument SetTax comment names int 12 as a failing input, which becomes false, so it should give 12 as accepted and keep the double as the refused example. The opening description says arguments are cast by position to the types in the suffix, so it needs the Decimal exception stated. The two five-argument operations should say that args[3] follows the same rule, so a reader does not assume the leniency exists in only one place.

Tests should drive all three operations with a service stub that records the Decimal it receives. An Int32 12 and an Int64 12 should both arrive as 12m, UInt64.MaxValue should arrive as 18446744073709551615m, and 12.5m should arrive unchanged. On the refusing side, a boxed double 12.5, the string "12" and a boxed enum value should each raise InvalidCastException, null should raise NullReferenceException, and in none of those cases should the stub's method have been called.

@@ -3,7 +3,8 @@
  * through the gateway, each method taking a company file, a logged-in flag and an untyped argument
  * array. Every method first runs AssertUserIsLoggedIn with the flag, then builds the matching
  * service for that company file through CreateService and forwards the arguments, cast by position
- * to the parameter types spelled in the method name's suffix. Where the service reports validation
+ * to the parameter types spelled in the method name's suffix. A Decimal position also takes a
+ * boxed integer, which is widened without loss. Where the service reports validation
  * results through an out parameter, the method packs the main result and those results into a
  * Tuple, because the untyped call shape has one return slot. Where the service returns nothing,
  * the method returns the shared Void value, so every operation still yields an Object.
@@ -34,6 +35,52 @@
     {
         #region Methods
     
+        #region Argument conversion
+
+        /// <summary>
+        /// Reads a Decimal argument the way a typed call would: a boxed integer is widened to the
+        /// equal Decimal, so 12 becomes 12m. Everything else goes through the plain unboxing cast.
+        /// A double, a string or an enum value therefore throws InvalidCastException, and null
+        /// throws NullReferenceException.
+        /// </summary>
+        private static Decimal ToDecimalArgument(Object value)
+        {
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+            if (value is Int64)
+            {
+                return (Int64)value;
+            }
+            if (value is Int16)
+            {
+                return (Int16)value;
+            }
+            if (value is Byte)
+            {
+                return (Byte)value;
+            }
+            if (value is SByte)
+            {
+                return (SByte)value;
+            }
+            if (value is UInt16)
+            {
+                return (UInt16)value;
+            }
+            if (value is UInt32)
+            {
+                return (UInt32)value;
+            }
+            if (value is UInt64)
+            {
+                return (UInt64)value;
+            }
+            return (Decimal)value;
+        }
+
+        #endregion
         #region IIntCashReceiptEventService operation
 
         /// <summary>
@@ -51,28 +98,28 @@
 
         
         /// <summary>
-        /// Same as the three-argument SetTax, plus args[3] unboxed as Decimal. Unboxing needs the
-        /// exact type: {evt, 2, code, 12.5m} works, but a boxed double 12.5 or an int 12 in args[3]
-        /// throws InvalidCastException.
+        /// Same as the three-argument SetTax, plus args[3] read as Decimal. A boxed integer is
+        /// accepted there too: {evt, 2, code, 12.5m} and {evt, 2, code, 12} both work, but a boxed
+        /// double 12.5 in args[3] throws InvalidCastException.
         /// </summary>
         public ICashReceiptEvent IIntCashReceiptEventService_SetTax_ICashReceiptEvent_Int32_ITaxCode_Decimal(ICompanyFile companyFile, Boolean userLoggedIn, Object[] args)
         {
             //Authenticate user
             AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IIntCashReceiptEventService>(companyFile).SetTax((ICashReceiptEvent)args[0], (Int32)args[1], (ITaxCode)args[2], (Decimal)args[3]);
+            return this.CreateService<IIntCashReceiptEventService>(companyFile).SetTax((ICashReceiptEvent)args[0], (Int32)args[1], (ITaxCode)args[2], ToDecimalArgument(args[3]));
         }
 
         
         /// <summary>
         /// Five-argument SetTax, where args[4] carries a dictionary keyed by Int32. A reference
         /// cast lets a null dictionary through unchanged, while an object of another dictionary
-        /// type throws.
+        /// type throws. args[3] takes a Decimal or a boxed integer, as in the four-argument SetTax.
         /// </summary>
         public ICashReceiptEvent IIntCashReceiptEventService_SetTax_ICashReceiptEvent_Int32_ITaxCode_Decimal_IDictionaryOfInt32ITaxCode(ICompanyFile companyFile, Boolean userLoggedIn, Object[] args)
         {
             //Authenticate user
             AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IIntCashReceiptEventService>(companyFile).SetTax((ICashReceiptEvent)args[0], (Int32)args[1], (ITaxCode)args[2], (Decimal)args[3], (IDictionary<Int32, ITaxCode>)args[4]);
+            return this.CreateService<IIntCashReceiptEventService>(companyFile).SetTax((ICashReceiptEvent)args[0], (Int32)args[1], (ITaxCode)args[2], ToDecimalArgument(args[3]), (IDictionary<Int32, ITaxCode>)args[4]);
         }
         
         /// <summary>
@@ -129,14 +176,14 @@
         
         /// <summary>
         /// Five-argument SetTaxLocally, with the Decimal in args[3] and the dictionary in args[4].
-        /// This is the same layout as the five-argument SetTax, but it calls a different service
-        /// method.
+        /// This is the same layout as the five-argument SetTax, and args[3] likewise takes a boxed
+        /// integer, but it calls a different service method.
         /// </summary>
         public ICashReceiptEvent IIntCashReceiptEventService_SetTaxLocally_ICashReceiptEvent_Int32_ITaxCode_Decimal_IDictionaryOfInt32ITaxCode(ICompanyFile companyFile, Boolean userLoggedIn, Object[] args)
         {
             //Authenticate user
             AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IIntCashReceiptEventService>(companyFile).SetTaxLocally((ICashReceiptEvent)args[0], (Int32)args[1], (ITaxCode)args[2], (Decimal)args[3], (IDictionary<Int32, ITaxCode>)args[4]);
+            return this.CreateService<IIntCashReceiptEventService>(companyFile).SetTaxLocally((ICashReceiptEvent)args[0], (Int32)args[1], (ITaxCode)args[2], ToDecimalArgument(args[3]), (IDictionary<Int32, ITaxCode>)args[4]);
         }
 
 
